When a flow asks for an action that its current item does not have, the error gives only the missing name and the item's name. A flow author then has to find that item's definition to learn what would have worked, even for a slip in upper or lower case. The error should also say which actions the item offers and point out a name that differs only in case.

GetAction looks the requested name up in Actions and, on a miss, throws a KeyNotFoundException whose text holds just the requested name and the item's Name. At that moment the item has the full set of names that would have succeeded, and it discards that knowledge. FlowState calls Current.GetAction(name), so the item in question is whichever one is current when the action fires. The name probably comes from flow text written by hand, which makes a typo or a wrong capital the likeliest cause of a miss.

I want the extra information in the exception text itself, because that is what the author sees first. Making the lookup ignore case would be the other obvious route, but it would change which flows succeed, and it becomes ambiguous once an item has two actions that differ only in case. So the lookup stays exact and only the explanation of a failure grows. The exception type stays KeyNotFoundException and the existing sentence stays at the front of the message, with the new part appended. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a quick search.

Take an item named Edit with the actions Save and cancel, and a call to GetAction("save"). Today the text is: Action 'save' not found in FlowItem 'Edit'. With the change it continues: ; available actions: 'Save', 'cancel'; did you mean 'Save'? A call to GetAction("print") on the same item gets the list without the question, since no name matches it when case is ignored. GetAction("Save") finds its entry and returns it exactly as before, and the new code does not run at all.

An item with no actions needs its own wording, because an empty list after a colon reads like a formatting fault; there the message ends with ", which has no actions". Names are sorted ordinally so that the text does not depend on the dictionary's enumeration order, which also makes it safe to assert on. If several names match apart from case, the first in that order is suggested, and the list still shows the others. Each name is quoted, so a stray space inside one can be spotted. I put no cap on the list: an item probably has only a handful of actions, and a cut-off list could hide the very name the author needs. A null name still fails inside TryGetValue, before any message is built.

The building of the text goes into a private method, which keeps GetAction as short as it is now and confines the sorting and scanning to the failure path. The summary on GetAction should mention the fuller message as well. Tests should pin down four cases: the wrong-case request with its suggestion, an unrelated name with the list only, an item without actions, and a successful lookup that still returns the same FlowAction instance. The failing cases should also check that the exception remains a KeyNotFoundException.

@@ -43,12 +43,13 @@
 
 
     /// <summary>
-    /// Unlike Attr, a missing name is an error here rather than a default.
+    /// Unlike Attr, a missing name is an error here rather than a default. The error text also
+    /// names the actions this item does have, so a misspelt name can be corrected from the message.
     /// </summary>
     public FlowAction GetAction(string action) {
       FlowAction flowAction;
       if (!this.Actions.TryGetValue(action, out flowAction)) {
-        throw new KeyNotFoundException("Action '" + action + "' not found in FlowItem '" + Name + "'");
+        throw new KeyNotFoundException("Action '" + action + "' not found in FlowItem '" + Name + "'" + DescribeActions(action));
       }
       return flowAction;
     }
@@ -163,6 +164,25 @@
       }
     }
 
+    /// <summary>
+    /// Builds the end of the GetAction error text: the available action names in ordinal order,
+    /// followed by a suggestion when one of them differs from the missing name only in case.
+    /// </summary>
+    private string DescribeActions(string missing) {
+      if (this.Actions.Count == 0) {
+        return ", which has no actions";
+      }
+      List<string> names = new List<string>(this.Actions.Keys);
+      names.Sort(StringComparer.Ordinal);
+      string text = "; available actions: '" + string.Join("', '", names) + "'";
+      foreach (string candidate in names) {
+        if (string.Equals(candidate, missing, StringComparison.OrdinalIgnoreCase)) {
+          return text + "; did you mean '" + candidate + "'?";
+        }
+      }
+      return text;
+    }
+
     #endregion
   }
 
